Refreshing contacts always puts the whole list into a single GETUSERSINFO request. With hundreds or thousands of users, that one request grows without limit. It can become too large or too slow for the service, and a caller has no way to cap it. We want a way to refresh contacts in requests of a size the caller chooses. It should take either Contact objects or id/login strings, send the parts one after another, and return one list in input order. The existing methods must behave exactly as they do now.

Today both `UpdateContacts` overloads end in one call to `WebServiceHelper.Execute` against GETUSERSINFO. The string overload builds a `List<Contact>` and hands it to the Contact overload. The Contact overload turns every contact into a USERID/HASH dictionary through `toDictionary` and puts the whole result into USERLIST. Nothing bounds the number of entries. A caller holding a large address book pays for one huge request and has no way to stop that short of splitting the list itself, and then merging the answers itself too.

The gap belongs to this class's own job, which is shaping contacts into service requests. A batched refresh is the natural missing piece. I don't want to change what `UpdateContacts` does. Its callers, such as the test that passes ids "2", "10", "99" with byLogin and saveInContent false, expect one request and whatever list the service sends back. Changing that would also change traffic that a server may rely on. So the batching goes into a new pair of public methods, `UpdateContactsInBatches`, taking a Contact list or a string list. Both take byLogin, saveInContent and a required batchSize.

I thought about giving the existing methods an optional batch size instead. The string overload of `UpdateContacts` deliberately has no default for saveInContent. An extra optional parameter at the end of both overloads would invite overload-resolution surprises, and it would blur the one-request guarantee of the current methods. Separate methods with an explicit size keep both paths easy to read.

Each batch goes through the existing `UpdateContacts(List<Contact>, bool, bool)`. The request shape stays exactly the same: USERLIST from `toDictionary`, BYLOGIN, SAVEINCONTENT. Only the number of entries per request changes. Nothing about the protocol moves.

The batches run one after another, not in parallel. A parallel fan-out would put the same load on the service that batching tries to avoid. Awaiting each part in turn also makes the order of the combined result simple: the answer of the first batch comes first, then the second, and so on. The private async helper `updateBatches` does that loop and appends each part with `AddRange`. If `Execute` ever yields null for a part, which is probably possible for an empty response, that part is skipped rather than crashing the merge.

Argument errors should behave like the rest of the class. The existing overloads are not async, so a null list throws straight from the call. If the public batch method were itself async, a bad batchSize or a null list would only surface when the task is awaited. So the public method stays synchronous. It checks that batchSize is above zero and throws `ArgumentOutOfRangeException` otherwise. It splits the list right away, so null throws at once, and only the sending is handed to the async helper. For the string overload, the conversion to contacts happens first, so a null id list throws before the size is even looked at. That matches how the current string overloads fail.

The id-to-Contact loop now appears in both string overloads, and the new string batch method would be a third copy. I'm pulling it into a private `toContacts(IEnumerable<string>)`. Both `UpdateContactsInfo(List<string>, bool)` and `UpdateContacts(List<string>, bool, bool)` call it. The comment about order, duplicates and null moves with the loop. It stays true: every id still becomes `new Contact(id)` in order, duplicates are kept, and a null list throws before any request. The obsolete path keeps calling DESKTOP.GETUSERS exactly as before.

The `split` helper walks the contacts once. It starts a new list whenever there is no current one or the current one holds exactly batchSize items. It never pre-sizes the lists with batchSize. A caller passing `int.MaxValue` to mean "no limit" would otherwise trigger a giant allocation. Without a fixed capacity, that call simply yields one batch holding everything. It then sends the same single request `UpdateContacts` would have sent.

An empty list is the one edge where the two paths differ on purpose. `UpdateContacts` with an empty list still sends a request with an empty USERLIST. `split` yields zero batches, so `UpdateContactsInBatches` sends nothing and returns an empty list. Asking the service about zero users in a loop of zero batches makes no sense, and the result a caller sees is the same empty list either way.

A concrete case: the ids "2", "10", "99" with byLogin false. `UpdateContacts` sends one GETUSERSINFO request whose USERLIST holds three dictionaries, with USERID "2", "10" and "99". Each has whatever Hash the single-argument constructor leaves, probably null. `UpdateContactsInBatches` with batchSize 2 sends two requests instead. The first has USERLIST entries for "2" and "10", the second only for "99". Both carry SAVEINCONTENT false, and the returned list is the first answer followed by the second. With batchSize 0 the call throws `ArgumentOutOfRangeException` for "batchSize" and nothing is sent. With logins "admin" and "secretary", byLogin true and batchSize 1, two requests go out, each with one login in USERID.

The class header and the summary on the Contact overload of `UpdateContacts` need a sentence each. They should say that the plain methods send the whole list in one request and that the batched methods split it and merge the answers in order. Otherwise a reader of the summary would reasonably wonder which one to use for big lists.

Tests should pin down several things. The number of requests for a list just above, at and below the batch size. The order of the merged result across batches. That saveInContent and byLogin reach every batch. The empty list making no request. That zero or negative sizes throw synchronously, before the task exists. That a null list throws from the call itself. And that `UpdateContacts` and `UpdateContactsInfo` still send exactly one request with the same payload as before.

@@ -3,7 +3,9 @@
  * service sends back. Each contact is sent as a dictionary holding only its UserId and Hash.
  * Overloads that take plain id or login strings wrap each one in a new Contact and then delegate
  * to the Contact-list overload. The obsolete pair calls DESKTOP.GETUSERS. The current pair calls
- * GETUSERSINFO and adds a SAVEINCONTENT flag.
+ * GETUSERSINFO and adds a SAVEINCONTENT flag. Those methods send the whole list in one request;
+ * the batched methods split it into requests of a caller-chosen size, send them one after another
+ * and merge the answers in input order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +44,15 @@
         [Obsolete("Метод вызывает устаревший расчет. Пожалуйста используйте Update Contacts")]
         public static Task<List<Contact>> UpdateContactsInfo(List<string> contactsIds, bool byLogin)
         {
-            // Each string becomes a Contact through its single-argument constructor, so ids keep
-            // their order, duplicates are kept, and a null list throws before any request is made.
-            var contacts = new List<Contact>();
-            foreach (var id in contactsIds)
-            {
-                contacts.Add(new Contact(id));
-            }
-            return UpdateContactsInfo(contacts, byLogin);
+            return UpdateContactsInfo(toContacts(contactsIds), byLogin);
         }
 
         #endregion
 
         /// <summary>
         /// saveInContent defaults to false here. The string overload below has no default, so
-        /// callers passing ids must give it explicitly.
+        /// callers passing ids must give it explicitly. The whole list goes out in a single
+        /// request; use UpdateContactsInBatches to split large lists.
         /// </summary>
         public static Task<List<Contact>> UpdateContacts(List<Contact> contacts, bool byLogin, bool saveInContent = false)
         {
@@ -74,18 +70,56 @@
 
         public static Task<List<Contact>> UpdateContacts(List<string> contactsIds, bool byLogin, bool saveInContent)
         {
+            return UpdateContacts(toContacts(contactsIds), byLogin, saveInContent);
+        }
+
+        #region Batches
+
+        /// <summary>
+        /// Обновление информации о контактах порциями
+        /// </summary>
+        /// <param name="contacts">Контакты</param>
+        /// <param name="byLogin">true - поиск по логину</param>
+        /// <param name="saveInContent">Передается в каждый запрос</param>
+        /// <param name="batchSize">Максимальное число контактов в одном запросе</param>
+        /// <returns>Объединенный список контактов в порядке порций</returns>
+        public static Task<List<Contact>> UpdateContactsInBatches(List<Contact> contacts, bool byLogin, bool saveInContent, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException("batchSize", "Размер порции должен быть больше нуля");
+            // The list is split before the first request, so a bad argument throws right away
+            // instead of surfacing through the returned task. An empty list sends nothing.
+            return updateBatches(split(contacts, batchSize), byLogin, saveInContent);
+        }
+
+        public static Task<List<Contact>> UpdateContactsInBatches(List<string> contactsIds, bool byLogin, bool saveInContent, int batchSize)
+        {
+            return UpdateContactsInBatches(toContacts(contactsIds), byLogin, saveInContent, batchSize);
+        }
+
+        #endregion
+
+        #region Private
+
+        private const string DESKTOP_GETUSERS = "DESKTOP.GETUSERS";
+        private const string GETUSERSINFO = "GETUSERSINFO";
+
+        /// <summary>
+        /// Создает контакты из списка логинов или Id
+        /// </summary>
+        /// <param name="contactsIds">Список логинов или Id</param>
+        /// <returns>Список контактов</returns>
+        private static List<Contact> toContacts(IEnumerable<string> contactsIds)
+        {
+            // Each string becomes a Contact through its single-argument constructor, so ids keep
+            // their order, duplicates are kept, and a null list throws before any request is made.
             var contacts = new List<Contact>();
             foreach (var id in contactsIds)
             {
                 contacts.Add(new Contact(id));
             }
-            return UpdateContacts(contacts, byLogin, saveInContent);
+            return contacts;
         }
-
-        #region Private
-
-        private const string DESKTOP_GETUSERS = "DESKTOP.GETUSERS";
-        private const string GETUSERSINFO = "GETUSERSINFO";
 
         /// <summary>
         /// Конвертирует список контактов в список словарей
@@ -108,6 +142,46 @@
             return ret;
         }
 
+        /// <summary>
+        /// Делит список контактов на порции не больше batchSize
+        /// </summary>
+        /// <param name="contacts">Список контактов</param>
+        /// <param name="batchSize">Размер порции</param>
+        /// <returns>Список порций</returns>
+        private static List<List<Contact>> split(IEnumerable<Contact> contacts, int batchSize)
+        {
+            var batches = new List<List<Contact>>();
+            List<Contact> current = null;
+            foreach (Contact cont in contacts)
+            {
+                // No capacity is reserved, so a huge batchSize just yields one batch.
+                if (current == null || current.Count == batchSize)
+                {
+                    current = new List<Contact>();
+                    batches.Add(current);
+                }
+                current.Add(cont);
+            }
+            return batches;
+        }
+
+        /// <summary>
+        /// Отправляет порции по очереди и объединяет ответы
+        /// </summary>
+        private static async Task<List<Contact>> updateBatches(List<List<Contact>> batches, bool byLogin, bool saveInContent)
+        {
+            var ret = new List<Contact>();
+            foreach (var batch in batches)
+            {
+                // Batches go one after another, so the service never gets more than one at a
+                // time and the merged answers keep the order of the input.
+                var part = await UpdateContacts(batch, byLogin, saveInContent);
+                if (part != null)
+                    ret.AddRange(part);
+            }
+            return ret;
+        }
+
         #endregion
     }
 }
